The level tests check the on-screen text and bars in only a few spots. Nothing confirms that the start screen and the level label are shown while the level waits for Escape. The coin counter is checked after a single coin only. The hp bar is never checked after healing. A display that stops counting past one, or a bar that only shrinks, would go unnoticed. Cover these in the existing tests.

The first test loads the level and confirms the ready state and that movement is off. It only looks at the screens after Escape, where it asserts MainUI shown and StartUI hidden. Half of that start flow is never checked. If the start screen failed to appear, the test would still pass. The level label is also only read after a level-up elsewhere. I want two checks before Escape. StartUI must be shown, and LvText must read "1". The P debug output in the same test already says the player is at Lv:1, so "1" is consistent with data the test prints anyway.

In the pickup test, one coin is spawned and the test asserts coin 1, score 1 and CoinText "x1". A HUD that writes a fixed "x1", or sets the text only on the first pickup, passes that check. The test name promises that coins are counted once each. The simplest sharper case is a second coin at the same spot after the first is recycled. It should give coin 2, score 2 and "x2", with nothing left spawned. The player has not moved since the first pickup, so the new coin is touched on the next frames. The same 0.04 s wait that worked for the first coin applies.

The plaster then heals hp from 50 to 70, but only the hp field is checked. The damage test already pins the HpBar width to getHpRatio() times 200 after a hit, so only the shrinking direction is covered. I reuse that same relation after the heal, with the same one-decimal tolerance. That confirms the bar grows back as well. Before the heal the bar probably reflects the full starting hp, because hp was set to 50 directly and no frame has run yet. The 0.02 s wait after the spawns lets the HUD catch up to 70. Reusing the formula keeps this check independent of the exact MaxHp value. I would otherwise have to hard-code a width.

Two other approaches came to mind. One is comparing against fixed pixel widths. The other is adding a separate UI-only test. Both would duplicate setup and tie the test to constants the file never states. Extending the existing flows keeps each UI check next to the state change that should drive it.

Examples: under the present lines, a second coin is never spawned, so a counter stuck at "x1" passes. With the new lines, the second pickup expects (2, 2, "x2") and such a counter fails. After the heal, with hp at 70, the bar must measure getHpRatio() × 200. A bar that kept its width from before the heal now fails. The existing comment on the first coin stays accurate. No existing assertion is loosened or removed.

@@ -22,6 +22,10 @@
 		// After loading, the level waits in its ready state with movement off until Escape.
 		Assert.True(Level.isLevelReady());
 		Assert.False(Player.moveEnable);
+		// While waiting, the start screen is up and the level label already reads the
+		// player's level.
+		Assert.True(Game.Shown("StartUI"));
+		Assert.Equal("1", Game.Text("LvText"));
 		Game.Run("key Escape");
 		Assert.True(Level.isLevelPlay());
 		Assert.True(Player.moveEnable);
@@ -180,6 +184,12 @@
 		// A coin adds 1 coin and 1 score and is recycled, so none stays spawned even after the
 		// extra wait.
 		Assert.Equal(0, Level.coinPrefab.gameObject.CountSpawned());
+		Game.Spawn(Level.coinPrefab, at);
+		Game.Run("wait 0.04");
+		// A second coin counts on from the first, so the coin text reads x2 rather than
+		// staying at x1.
+		Assert.Equal((2, 2, "x2"), (Level.coin, Level.score, Game.Text("CoinText")));
+		Assert.Equal(0, Level.coinPrefab.gameObject.CountSpawned());
 		Player.sp = 0;
 		Player.hp = 50;
 		Game.Spawn(Level.flamePrefab, at);
@@ -188,6 +198,8 @@
 		// A flame gives about 5 sp, and a plaster heals 20, taking 50 to 70.
 		Assert.InRange(Player.sp, 5, 5.1);
 		Assert.Equal(70, Player.hp);
+		// Healing grows the hp bar back to the hp ratio times 200.
+		Assert.Equal(Player.getHpRatio() * 200, Game.Width("HpBar"), 1);
 		var box = Game.Spawn(Level.boxRainPrefab, at);
 		var support = Game.Spawn(Level.boxSunPrefab, at);
 		Game.Run("wait 0.02");
